Ledger account codes on the inventory account types are kept exactly as they arrive, including spaces, tabs, line breaks or fill characters around them. The same ledger account can therefore read as two different codes, in one account or between the full and the reduced type, and any exact comparison fails. A code should read the same however it was padded, in the main ledger account, the adjustment account and the reduced type, whether set by code or by the serializer. A missing code stays null, a code of nothing but padding reads as empty, and characters inside a code are untouched.

The full account holds two ledger codes, CuentaContableAjustes and CuentaContable, and the reduced CuentaInventarioDTO holds a CuentaContable of its own. All three setters do the same thing today: they assign value straight to the private field, and the getter hands that field back. Whatever surrounds the code on arrival is still there when somebody reads it.

That is harmless for free text, but a ledger code is a key. Its use is to be matched against another code, and string equality in C# is exact. One trailing space is enough for two spellings of the same ledger account to be treated as two accounts, and nothing on screen gives the difference away.

Take the value "  1150-001 ", with two spaces in front and one behind. Under the present setter, CuentaContable returns all eleven characters, and comparing it with "1150-001" gives false. Under the new setter it returns the eight characters "1150-001", and the comparison gives true. The same happens if the padded form is set on the full account and the clean one on the reduced type: today the two disagree, afterwards they agree.

The second example is a code that comes out of a fixed-length field: "1150-001" followed by two null characters, ten characters in all. Today those ten characters are kept. My first thought is string.Trim, but it only removes white space, and the null character is not white space, so that value would still come back with ten characters. I therefore treat control characters as padding as well, and the result is again the eight characters of the code.

The setter is the right place for this. The header comment says that the serializer reads and writes members through the properties, so a setter covers values that arrive in a message as well as values assigned by code. Cleaning in the getter would also give readers a clean value, but it would leave the field holding something different from what the property reports and repeat the work on every read. Asking each caller to clean the code first is what effectively happens now, and it fails as soon as one of them forgets.

I want one rule for all three members, so it goes into a small internal static class in the same namespace, LimpiezaCuentaContable, with a single method that the setters call. Writing the loops three times would invite the two types to drift apart, which is the very disagreement I am removing. Making it internal keeps it out of the public surface of the library, since it is only a detail of how these types store a code.

Null needs care. A code that was never supplied is null today, and the new method returns null for null, so an account without a ledger code stays distinguishable from one whose code is an empty string. An assignment of null also keeps working without an exception. The empty string goes through both loops without a step and comes back empty.

A value made only of padding is the less obvious case. With "   " the first loop moves the start up to the end, the second loop has nothing left to look at, and the substring has length zero. The result is an empty string. I considered turning it into null, since both suggest that there is no code, but a reader that takes the length of a non-null value it has just assigned would then meet a null it did not meet before. Empty is the smaller change in meaning.

I leave the inside of the code alone. "1150 - 001" comes back as "1150 - 001", spaces around the hyphen included. Which separators a chart of accounts uses, and whether a blank may be one of them, is not something these types can know, and removing inner characters could make two different codes equal. Padding at the ends carries no such doubt. Leading zeros are not padding either, so "0011" stays "0011".

The data contract keeps its shape. The three members remain strings under the same names with the same [DataMember] attribute, so a message written earlier still reads. What does change is content: a padded code that is read in and sent out again leaves without its padding. That is the intended outcome, but it is a visible difference for whoever receives it, and it is why the task states the rule for both directions of use.

It follows that an account loaded with a padded code and later saved will probably be stored clean. If some lookup elsewhere compares against the padded text character by character, it would stop matching, and that still has to be checked before release. I expect the risk to be small, because such a lookup already fails today for anyone who types the code without the padding. The callers I know of mostly read Clave and Nombre, or create the reduced type with just its Id, and none of that passes through these setters.

Each setter depends only on the value it is given, never on another member. So the order in which the serializer fills the members makes no difference, and setting the adjustment account cannot affect the main one. I also do not let an empty adjustment account fall back to the main ledger account; that would be a business rule, and nothing here says it holds.

The comments need to move with the behaviour. The header claims that there is no validation or logic in either type, which stops being true, so it has to say that the ledger members drop padding and that this applies to incoming data too. The summary of the reduced type gains a sentence saying that its code is cleaned as in the full account. The backing fields get short notes that they hold the clean form, because a later method that writes to the field directly would bypass the rule.

A test should pin the three members separately, since each has its own setter: a code with spaces on both sides, one with a tab or line break, and one ending in null characters should all read back as the bare code. It should also fix null as null, blanks only as empty, and inner spaces as kept. Finally, a round trip through DataContractSerializer that starts from a message with a padded code is worth having for both types, because it proves that the serializer really goes through the setter.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable inventory account types: a full account record and a smaller one that
- * repeats only its identity, display and ledger account fields. Both are plain property bags:
- * every public property is a [DataMember] over a private field, with no validation or logic. The
- * serializer reads and writes members through these properties.
+ * repeats only its identity, display and ledger account fields. Both are property bags: every
+ * public property is a [DataMember] over a private field. The only logic is in the ledger account
+ * members, which drop the padding around a code when it is set. The serializer reads and writes
+ * members through these properties, so a code that arrives padded is cleaned on the way in too.
  */
 using System.Runtime.Serialization;
 
@@ -23,7 +24,13 @@
         private TipoCuentaInventario _tipoCuentaInventario;
         private TipoCostoVenta _tipoCostoVenta;
         private InformacionGenerica _informacionGenerica;
+        /// <summary>
+        /// Holds the code without padding. Write it through CuentaContableAjustes, not directly.
+        /// </summary>
         private string _cuentaContableAjustes;
+        /// <summary>
+        /// Holds the code without padding. Write it through CuentaContable, not directly.
+        /// </summary>
         private string _cuentaContable;
         private UsuarioDTO _usuarioResponsable;
         
@@ -76,18 +83,25 @@
             set { _informacionGenerica = value; }
         }
 
+        /// <summary>
+        /// Ledger account for adjustments. Padding around the code is dropped when it is set; null
+        /// stays null. It does not fall back to CuentaContable when it is missing.
+        /// </summary>
         [DataMember]
         public string CuentaContableAjustes
         {
             get { return _cuentaContableAjustes; }
-            set { _cuentaContableAjustes = value; }
-        }
-
+            set { _cuentaContableAjustes = LimpiezaCuentaContable.Limpiar(value); }
+        }
+
+        /// <summary>
+        /// Main ledger account. Padding around the code is dropped when it is set; null stays null.
+        /// </summary>
         [DataMember]
         public string CuentaContable
         {
             get { return _cuentaContable; }
-            set { _cuentaContable = value; }
+            set { _cuentaContable = LimpiezaCuentaContable.Limpiar(value); }
         }
 
         [DataMember]
@@ -123,7 +137,8 @@
     /// <summary>
     /// Carries five of the full account's members: Id, Clave, Nombre, UsuarioResponsable and
     /// CuentaContable. RestarExistencias, the type fields and the adjustment account are not in it,
-    /// so copying from a full account loses them.
+    /// so copying from a full account loses them. CuentaContable is cleaned by the same rule as in
+    /// the full account, so one ledger account has the same code in both types.
     /// </summary>
     [DataContract]
     public class CuentaInventarioDTO
@@ -132,6 +147,9 @@
         private int _clave;
         private string _nombre;
         private UsuarioDTO _usuarioResponsable;
+        /// <summary>
+        /// Holds the code without padding. Write it through CuentaContable, not directly.
+        /// </summary>
         private string _cuentaContable;
 
         [DataMember]
@@ -161,11 +179,58 @@
             get { return _usuarioResponsable; }
             set { _usuarioResponsable = value; }
         }
+        /// <summary>
+        /// Main ledger account. Padding around the code is dropped when it is set; null stays null.
+        /// </summary>
         [DataMember]
         public string CuentaContable
         {
             get { return _cuentaContable; }
-            set { _cuentaContable = value; }
+            set { _cuentaContable = LimpiezaCuentaContable.Limpiar(value); }
+        }
+    }
+
+    /// <summary>
+    /// Cleans the ledger account codes of both account types, so the same code is stored the same
+    /// way in either of them.
+    /// </summary>
+    internal static class LimpiezaCuentaContable
+    {
+        /// <summary>
+        /// Returns the code without the padding before and after it. Null stays null, so a code that
+        /// was never set is still told apart from an empty one. A code made only of padding becomes
+        /// an empty string. Characters inside the code are kept, because separators are part of it.
+        /// </summary>
+        public static string Limpiar(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            int inicio = 0;
+            int fin = codigo.Length;
+
+            while (inicio < fin && EsRelleno(codigo[inicio]))
+            {
+                inicio++;
+            }
+
+            while (fin > inicio && EsRelleno(codigo[fin - 1]))
+            {
+                fin--;
+            }
+
+            return codigo.Substring(inicio, fin - inicio);
+        }
+
+        /// <summary>
+        /// Spaces, tabs and line breaks count as padding, and so do control characters such as the
+        /// null character that fills a fixed-length field, which string.Trim would leave in place.
+        /// </summary>
+        private static bool EsRelleno(char caracter)
+        {
+            return char.IsWhiteSpace(caracter) || char.IsControl(caracter);
         }
     }
 }
